The ASX playlist writer puts media file names into each entry's REF HREF attribute exactly as they are, but players read that value as a URI. A file such as "part 1#2.asf" then points at "part 1", with "2.asf" taken as a fragment. A "%" in a name is read as an escape. An unstripped Windows path such as C:\exports\a.asf looks like a URI with the scheme "c". Every HREF the exporter writes should be a valid URI reference that resolves to the intended file. Entry titles should stay human-readable, and plain names should not change.

Each entry gets a TITLE, and then a REF whose HREF is either `Path.GetFileName(fileName)` or `fileName` itself, depending on `stripFilePath`. XmlWriter escapes the value for XML, turning `&` and `<` into entities. It does not escape it for the URI layer. ASX treats HREF as a URL, so any character that has a meaning in a URI leaks into how the player resolves the reference. A space is not allowed unescaped. `#` starts a fragment, `?` starts a query and `%` starts a percent escape.

Here are two inputs under the present lines. With `stripFilePath` true, "/exports/part 1#2.asf" produces HREF="part 1#2.asf", and a player looks for "part 1". With `stripFilePath` false on Windows, "C:\exports\part 1.asf" is written as given. That string is not a usable URI at all: its backslashes and drive letter are read as a scheme and an opaque path. The entry TITLE for both is the plain file name, and it should stay that way, because it is display text rather than a reference.

What I want is one helper that turns a media path into a URI reference. Both branches will use it, so the stripped and unstripped cases escape in the same way. For the stripped case I pass it the bare file name. With the new lines the first example gives HREF="part%201%232.asf". On Windows the second gives HREF="file:///C:/exports/part%201.asf". The test's "/exports/part1.asf" with stripping still yields "part1.asf", because `Uri.EscapeDataString` leaves letters, digits, `.`, `-`, `_` and `~` alone. A plain export name in the example program therefore comes out the same as before.

The helper works segment by segment. It first turns backslashes into forward slashes and splits on `/`. It then escapes each piece with `Uri.EscapeDataString` and joins the pieces again with `/`. Escaping the whole string at once would also turn the separators into `%2F`. A leading two-character segment ending in `:` is kept as a drive, so "C:" does not become "C%3A". If `Path.IsPathRooted` says the original is rooted, the result becomes a file URI. A UNC path such as //server/share/a.asf gets "file:" in front, giving file://server/share/a.asf. A path starting with a single slash gets "file://", giving file:///media/a.asf. A drive path gets "file:///". Relative paths stay relative, only escaped, so "media/part 1.asf" becomes "media/part%201.asf".

I considered building the reference with `new Uri(path).AbsoluteUri`. Implicit file paths there are runtime-dependent about `#` and `?`, and a relative path is rejected outright. Doing the escaping myself keeps the output predictable and handles relative references too. The one thing I do not want to touch is a value that already is a URL. If the path contains "://" after its first character, as with http:// or mms:// streams, it is returned unchanged. Escaping it would break a reference that works today.

Here are the edge cases. `Path.GetFileName` returns null for a null entry, and today that ends up as an empty HREF. `Uri.EscapeDataString(null)` would throw, so the helper returns null and empty input unchanged, and that behaviour stays. A drive-relative path such as "C:foo" counts as rooted on Windows but has no separate drive segment, so its colon is escaped. That is unusual input, and I accept the result. On non-Windows runtimes a backslash is a legal file name character, but it is still treated as a separator. Exports are probably produced from Windows paths in practice, which makes that the safer reading.

`Uri` and `StringComparison` need `using System;`. The comment above the `if (stripFilePath)` branch currently says the path "is written exactly as given", and that becomes false, so I will rewrite it to say what HREF now holds. I will also add a sentence to the file header so the escaping is documented where the format is described.

A test should pin down several outputs. The stripped output for "part 1#2.asf" should be "part%201%232.asf". A relative unstripped path should keep its slashes while its spaces are escaped. An http URL should pass through untouched. The existing case with "/exports/part1.asf" should still produce "part1.asf" and "part2.asf", with TITLE elements unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes an ASX version 3.0 XML playlist to a writable stream supplied by the caller, with one
- * ENTRY per media file in list order.
+ * ENTRY per media file in list order. Each REF holds a URI reference, so names with spaces, # or %
+ * still point at the right file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -54,15 +56,17 @@
                     writer.WriteString(Path.GetFileName(fileName));
                     writer.WriteEndElement(); //TITLE
                     writer.WriteStartElement("REF");
-                    // With stripFilePath each reference holds only the file name, without its
-                    // folders; otherwise the path is written exactly as given.
+                    // The entry title keeps the plain file name, but HREF is read as a URI, so
+                    // its value is escaped. With stripFilePath each reference holds only the
+                    // escaped file name, without its folders; otherwise the whole path is turned
+                    // into a URI reference.
                     if (stripFilePath)
                     {
-                        writer.WriteAttributeString("HREF", Path.GetFileName(fileName));
+                        writer.WriteAttributeString("HREF", ToHref(Path.GetFileName(fileName)));
                     }
                     else
                     {
-                        writer.WriteAttributeString("HREF", fileName);
+                        writer.WriteAttributeString("HREF", ToHref(fileName));
                     }
                     writer.WriteEndElement();
                     writer.WriteEndElement(); //ENTRY
@@ -72,5 +76,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns a media path into a URI reference for HREF. Values that already carry a scheme,
+        /// such as http:// or mms://, are returned unchanged. Otherwise every segment is escaped
+        /// on its own, and rooted paths are written as file URIs.
+        /// </summary>
+        private static string ToHref(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf("://", StringComparison.Ordinal) > 0)
+            {
+                return path;
+            }
+
+            string[] segments = path.Replace('\\', '/').Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // A leading drive such as C: keeps its colon.
+                bool isDrive = i == 0 && segments[i].Length == 2 && segments[i][1] == ':';
+                if (!isDrive)
+                {
+                    segments[i] = Uri.EscapeDataString(segments[i]);
+                }
+            }
+            string escaped = string.Join("/", segments);
+
+            if (!Path.IsPathRooted(path))
+            {
+                return escaped;
+            }
+            if (escaped.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "file:" + escaped;
+            }
+            if (escaped.StartsWith("/", StringComparison.Ordinal))
+            {
+                return "file://" + escaped;
+            }
+            return "file:///" + escaped;
+        }
+
     }
 }
